None of the in-mission voice alerts can ever sound. callsound turns away every request except mission over, even though other scripts ask for other alerts and the component has clips for them. Scene authors should be able to switch each alert on separately in the Inspector. All of them should be off by default, so existing scenes sound as they do today. An alert that is switched on but has no clips should stay silent. With alerts on, a pending helicopter alert must not take the place of the grenade or mission-over clip. The "WINNING Sound" log line should still appear only for mission over.

The first condition in callsound returns whenever statespecifier is anything other than Missioncomplete, and also whenever SceneLoader.Instance.splash is not null. The first half means sniper, grenade, rocket, duck and helicopter requests all end there, whatever the scene wants. Callers elsewhere in the program do send such values: one passes 3 and another passes 1. Those calls compile and run, but they have no effect.

The next condition hints that the alerts were meant to work. It refuses requests in the tutorial only when the value is not Missioncomplete, and that distinction is pointless while nothing but Missioncomplete can reach it. So I treat the first guard as a blanket mute, and I want to turn it into a choice the scene makes.

The simplest step would be to delete the value test from the guard. That would make every existing scene start talking at once, possibly with arrays nobody has filled. A single master switch would be safer but coarse, because a scene that wants duck instructions may not want sniper warnings. I prefer one public bool per alert, all defaulting to false. Unity shows public bools in the Inspector, next to the clip arrays they control, and a scene saved before these fields exist should pick up the false default.

Naming needs some care because two alerts are crossed: the Grenade value leads to the Rocketwarning clips and the Rocket value leads to Grenadeattack. I don't want to uncross them here, since a caller that passes 1 may rely on the clip it would get, and changing that is a separate decision. Someone ticking a box thinks in terms of what they will hear, so each switch takes its name from the clips it lets through. The comments on playRocketwarning and playGrenadeattack say which value each one answers to.

The decision goes into a small private method, alertAllowed, which maps a value to its switch. Missioncomplete always returns true and has no switch, because muting it would be a different feature. Any value outside the enum falls to the default case and returns false, which matches the present guard, where such a value returns straight away.

A switch that is on with nothing assigned needs handling too. Picking a random entry from an empty array throws, and the comment in the sniper branch of the playback method already says so. Because the throw would come inside Update before the timer advances, the flag would probably stay raised and the error would repeat every frame. So alertAllowed also asks for at least one clip, and the request is refused before any flag is raised. This checks that the array has entries, not that each entry is filled in; a blank slot inside a populated array is still the scene author's mistake to fix.

Take callsound(1) as an example. At present 1 is not Missioncomplete, so the method returns immediately. Under the new lines with default settings, playRocketwarning is false, alertAllowed returns false, and the method returns at the same point without even touching SceneLoader.Instance, just as the short-circuit does now. With playRocketwarning on and two clips in Rocketwarning, alertAllowed returns true, and the request goes on to the splash, demo and tutorial conditions, which apply to alerts as they apply to mission over, except that the tutorial condition turns away alerts only.

Opening the guard exposes a weakness that is harmless while the guard is shut. In the Missioncomplete branch of Update, soundpriorities runs first and the other flags are cleared afterwards, with Heli missing from the list. soundpriorities looks at Sniper, Heli, Rocket and Duck before it reaches Missioncomplete. Suppose Heli and Missioncomplete are both raised and the helicopter clip lasts 2 seconds. The helicopter clip starts and clipOver is 2. On the next frame the source is busy, clipOver is 0, the timer passes it, and Missioncomplete drops without the result ever being announced.

Adding Heli to the existing list would not be enough, because the clearing happens after the clip has been chosen. An alert raised between the mission-over request and the next Update would still win. I therefore move the clearing above the call and include Heli. In the same example, soundpriorities then finds only Missioncomplete raised and starts the win or lose clip. When no alert is raised, which is always so with the switches off, the order of those lines makes no difference.

The Grenade branch has the same gap on a smaller scale. It already clears Sniper, Rocket and Duck before asking for a clip, but not Heli, and Heli comes ahead of Grenade in soundpriorities. Clearing Heli there makes the grenade clip play when both are pending. I also clear Heli where callsound raises Missioncomplete, so that it agrees with the flags already dropped at that point. The comment in soundpriorities that describes Heli being served before mission over stops being true, so it has to say what Update now guarantees.

The log line also needs attention. "WINNING Sound" is printed for everything that passes both conditions, which today means mission over alone. Once a duck instruction can pass, the message would be misleading, so I tie it to the Missioncomplete value. Its text stays as it is, and anyone watching the console sees it in the same situations as before.

Tests should first pin the defaults: with every switch off, callsound with 0, 1, 2, 3 or 5 starts nothing and logs nothing, while 4 still starts the clip chosen by missionWin. Next, each switch should open its own alert only, with special attention to 1 playing from Rocketwarning and 2 playing Grenadeattack. A switch that is on with an empty array should stay silent and raise no exception. The last cases should raise the helicopter alert together with mission over, in both orders within one frame, and together with the grenade clip, and check that the helicopter gives way each time.

@@ -16,6 +16,23 @@
     public AudioClip[] Heliwarn;
     public AudioClip Grenadeattack;
     public AudioClip[] Missionover;
+    /// <summary>
+    /// These switches let the in-mission alerts through callsound; all are off by default. Each is
+    /// named after the clips it allows. The mission-over alert has no switch and always plays.
+    /// </summary>
+    public bool playSniperwarn = false;
+    public bool playHeliwarn = false;
+    public bool playDuckinstruction = false;
+    /// <summary>
+    /// Allows callsound(1), the Grenade value, which raises the Rocket flag and so plays
+    /// Rocketwarning.
+    /// </summary>
+    public bool playRocketwarning = false;
+    /// <summary>
+    /// Allows callsound(2), the Rocket value, which raises the Grenade flag and so plays
+    /// Grenadeattack.
+    /// </summary>
+    public bool playGrenadeattack = false;
     bool Sniper;
     bool Grenade;
     bool Rocket;
@@ -71,13 +88,14 @@
         // plays on.
         if (Missioncomplete)
         {
+            // The other alert flags are cleared before soundpriorities runs, so none of them can
+            // be served in place of the mission-over clip or queue behind it.
+            Sniper = false;
+            Heli = false;
+            Rocket = false;
+            Duck = false;
+            Grenade = false;
             float clipOver = soundpriorities();
-            // The other alert flags are cleared after soundpriorities has run, so they cannot
-            // queue behind the mission-over clip; Heli is not among them.
-            Sniper = false;
-            Rocket = false;
-            Duck = false;
-            Grenade = false;
             timer += Time.deltaTime;
             if (timer > clipOver)
             {
@@ -92,6 +110,8 @@
                 Sniper = false;
                 Rocket = false;
                 Duck = false;
+                // soundpriorities checks Heli before Grenade, so it has to be dropped here too.
+                Heli = false;
                 float clipOver = soundpriorities();
                 timer += Time.deltaTime;
                 if (timer > clipOver)
@@ -156,16 +176,46 @@
         }
     }
 
+    // Tells whether callsound may raise the alert for this value. Mission over always may; any
+    // other alert needs its switch on and at least one clip to play.
+    bool alertAllowed(int statespecifier)
+    {
+        switch ((state)statespecifier)
+        {
+            case state.Missioncomplete:
+                return true;
+            case state.Sniper:
+                return playSniperwarn && hasClips(Sniperwarn);
+            case state.Heli:
+                return playHeliwarn && hasClips(Heliwarn);
+            case state.Duck:
+                return playDuckinstruction && hasClips(Duckinstruction);
+            // The next two are crossed on purpose, to match the flags callsound raises for them.
+            case state.Grenade:
+                return playRocketwarning && hasClips(Rocketwarning);
+            case state.Rocket:
+                return playGrenadeattack && Grenadeattack != null;
+            default:
+                return false;
+        }
+    }
+
+    bool hasClips(AudioClip[] clips)
+    {
+        return clips != null && clips.Length > 0;
+    }
+
     public void callsound(int statespecifier)
     {
-        // Only the Missioncomplete value gets past this guard, and only while
-        // SceneLoader.Instance.splash is null.
-        if ((statespecifier != (int)state.Missioncomplete) || SceneLoader.Instance.splash != null)
+        // Missioncomplete and the alerts switched on for this scene get past this guard, and only
+        // while SceneLoader.Instance.splash is null.
+        if (!alertAllowed(statespecifier) || SceneLoader.Instance.splash != null)
             return;
         if (GlobalScript.isStartDemo || (GlobalScript.isTutorial && statespecifier != (int)state.Missioncomplete))
             return;
 
-        Debug.Log("WINNING Sound");
+        if (statespecifier == (int)state.Missioncomplete)
+            Debug.Log("WINNING Sound");
         if (statespecifier == (int)state.Sniper)
         {
             if (!Rocket)
@@ -212,6 +262,7 @@
             // idle and starts the mission-over clip at once.
             Multisoundplayer.Stop();
             Missioncomplete = true;
+            Heli = false;
             Grenade = false;
             Sniper = false;
             Rocket = false;
@@ -227,8 +278,8 @@
         if (GlobalScript.isStartDemo || (GlobalScript.isTutorial && !Missioncomplete))
             return 0;
         // Checked in a different order from Update: Sniper, Heli, Rocket, Duck, Grenade,
-        // Missioncomplete. The mission-complete path does not clear Heli, so a raised Heli flag is
-        // served here before the mission-over clip.
+        // Missioncomplete. Update clears the flags that come earlier in this order before it asks
+        // for the Grenade or the mission-over clip, so neither can be displaced by another alert.
         if (Sniper)
         {
             if (!Multisoundplayer.isPlaying)
